The curve blend can only be computed at the weight stored in the blend, and only for the whole output curve. A caller that wants the blend at another weight must overwrite the stored weight, which loses it. A caller that wants a single point must rebuild and reallocate the entire output curve. Callers should be able to do both at a weight they choose, without touching the stored weight. Sampling one point should also leave the output curve alone. Existing calls to BezierBlend_Compute must behave exactly as they do now.

BezierBlend_Compute reads three things from the blend: the curve count (the byte at 24), the curve pointers (starting at 8) and the weight (the double at 32). It returns -1 when the count is zero or the curves' point counts disagree. Otherwise it makes sure the output curve at 0 has room for that many points, reallocating if needed. It then zeroes the output and adds up, for each curve i, the curve's points scaled by the Bernstein factor C(n,i) w^i (1-w)^(n-i), where n is count - 1. The weight is a local read once from offset 32, so the stored field is the only way to choose where the blend is evaluated.

That has two consequences. Sampling the blend at a different weight, for example to preview it or to step through it, means writing a new double at 32 first. The weight the blend was configured with is gone unless the caller saves it. And every evaluation rebuilds all points of the output curve. It may also free the point buffer through Bezier_FreePoints and malloc a new one. All of that happens even if the caller only cares about one point.

The blend's job is to evaluate this Bezier-of-curves, so the natural additions are an evaluation at an explicit weight and a single-point evaluation. I considered adding a flag to the blend to say "use this other weight". I rejected it because the layout at 8, 24 and 32 is what the rest of the program reads, and a new field would mean changing that record. Passing the weight as an argument keeps the record as it is.

So the body of BezierBlend_Compute becomes BezierBlend_ComputeAt(self, weight). It is identical except that weight is a parameter instead of a read from 32. BezierBlend_Compute stays with its signature and becomes a one-line call that reads the double at 32 and passes it on. The program calls BezierBlend_Compute(self) from a couple of helpers, one returning its result and one storing it in an int. Both still compile and get the same -1 or 0. The weight is still read once before the count is checked, and that read has no side effect either way.

The new BezierBlend_EvaluatePoint takes the blend, a weight, a point index and a D3DXVECTOR3 pointer to write into. It uses the same validation: no curves or mismatched counts give -1. It also returns -1 when the index is negative or not below the shared point count. In that case it leaves the output vector unwritten. It never touches the curve at 0, so there is no allocation and no memset. The caller's buffer is the only thing written.

Both functions need the same validation. Copying the count loop into a second place would invite the two copies to drift, so I move it into a private helper, BezierBlend_GetSharedPointCount. It returns -1 for "no curve or counts differ", otherwise the count as an int. Bezier_GetPointCount gives a ushort, so the value always fits, and ComputeAt narrows it back to ushort for the unchanged allocation and loop code. Likewise the factor expression moves into BezierBlend_GetFactor(n, i, weight). It keeps exactly the same arithmetic: GetFactorial(n) converted to double, divided by the product of the other two factorials, times powfd(weight, i) and powfd(1d - weight, n - i). The arguments keep the uint types the original loop passed.

One detail matters for consistency. ComputeAt adds each term into the output as a float, one cast per term: result[j].x += (float)(factor * source[j].x). If EvaluatePoint summed in double and cast once at the end, it could differ from the output curve's point in the last bit. Code comparing the two would then see a mismatch for no good reason. So EvaluatePoint keeps three float accumulators and adds (float)(factor * source[index].x) per term in the same order. The result is bit-for-bit the point ComputeAt would write at that index for the same weight.

Take two curves whose first points are (0,0,0) and (4,8,0), with the stored weight 0.5. BezierBlend_Compute gives n = 1 and factors 0.5 and 0.5, so output point 0 is (2,4,0), as it is today. To see the blend at 0.25, a caller today has to write 0.25 into offset 32 and recompute, losing the 0.5. With the new code, BezierBlend_EvaluatePoint(self, 0.25, 0, &p) uses factors 0.75 and 0.25 and fills p with (1,2,0). The curve at 0 still holds (2,4,0) and the stored weight is still 0.5. BezierBlend_ComputeAt(self, 0.25) instead rewrites the whole output curve at 0.25, still leaving offset 32 at 0.5. A plain BezierBlend_Compute afterwards restores the 0.5 result.

With three curves and weight 0.5, n is 2 and the factors come out as 1·0.25 = 0.25, 2·0.25 = 0.5 and 0.25. These are the usual quadratic weights, the same for the whole-curve and single-point paths because both go through BezierBlend_GetFactor.

Edge cases. A count of zero gives -1 from both new entry points, as it does today. Curves with zero points in common pass validation. BezierBlend_ComputeAt then behaves as the old code did with a zero point count. BezierBlend_EvaluatePoint rejects every index because none is below zero, which is right since there is no point to return. A weight outside 0 to 1 is not clamped anywhere today, so I don't clamp it in the new functions either. The factors simply extrapolate, as they would if such a value sat at 32.

I don't add a null check on the output pointer of EvaluatePoint. The file doesn't guard its pointer arguments elsewhere, and this change is about where the blend is evaluated, not about defending arguments. The doc comments change to match: BezierBlend_Compute's summary now says it blends at the stored weight via BezierBlend_ComputeAt. The ComputeAt summary keeps the old description of the factors, output size and -1 cases, says the weight is the one given, and says the stored weight is neither read nor changed.

Tests should cover several points. BezierBlend_Compute gives the same output curve and return value as before for a few weights and curve counts. BezierBlend_ComputeAt(self, w) matches BezierBlend_Compute after storing w, and the double at 32 is unchanged after ComputeAt. BezierBlend_EvaluatePoint returns exactly the floats ComputeAt writes at each index, including the (1,2,0) case above. For out-of-range indices, mismatched point counts and a zero count, it returns -1 and leaves the output vector as it was. It also leaves the output curve's buffer pointer and point count unchanged.

@@ -100,25 +100,30 @@
     }
 
     /// <summary>
+    /// Blends the curves at 8 into the curve at 0 at the stored weight (the double at 32), as
+    /// BezierBlend_ComputeAt does for a weight given by the caller.
+    /// </summary>
+    public static unsafe int BezierBlend_Compute(BEZIER_BLEND* self)
+    {
+        return BezierBlend_ComputeAt(self, *(double*)((nint)self + 32));
+    }
+
+    /// <summary>
     /// Blends the curves at 8 into the curve at 0: point j is the Bezier of the curves' points j at
-    /// the weight (the double at 32), with the Bernstein factors C(n,i) w^i (1-w)^(n-i), n being
+    /// the given weight, with the Bernstein factors C(n,i) w^i (1-w)^(n-i), n being
     /// one less than the curve count. The output gets as many points as the curves, which must all
     /// have the same count. Returns -1 when there is no curve, the counts differ or memory runs
-    /// out, else 0.
-    /// </summary>
-    public static unsafe int BezierBlend_Compute(BEZIER_BLEND* self)
+    /// out, else 0. The weight stored at 32 is neither read nor changed, so a caller can sample
+    /// the blend at any weight and come back to the stored one with BezierBlend_Compute.
+    /// </summary>
+    public static unsafe int BezierBlend_ComputeAt(BEZIER_BLEND* self, double weight)
     {
         byte count = *((byte*)self + 24);
         BEZIER** curves = (BEZIER**)((nint)self + 8);
-        double weight = *(double*)((nint)self + 32);
-        if (count == 0)
+        int shared = BezierBlend_GetSharedPointCount(self);
+        if (shared < 0)
             return -1;
-        ushort points = Bezier_GetPointCount(curves[0]);
-        for (int i = 1; i < count; i++)
-        {
-            if (Bezier_GetPointCount(curves[i]) != points)
-                return -1;
-        }
+        ushort points = (ushort)shared;
         if (Bezier_GetPointCount((BEZIER*)self) != points || Bezier_GetPoints((BEZIER*)self) == null)
         {
             Bezier_FreePoints((BEZIER*)self);
@@ -132,7 +137,7 @@
         uint n = count - 1u;
         for (uint i = 0; i < count; i++)
         {
-            double factor = (double)GetFactorial(n) / (GetFactorial(i) * GetFactorial(n - i)) * powfd(weight, i) * powfd(1d - weight, n - i);
+            double factor = BezierBlend_GetFactor(n, i, weight);
             D3DXVECTOR3* source = Bezier_GetPoints(curves[i]);
             for (int j = 0; j < points; j++)
             {
@@ -143,4 +148,62 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Evaluates point index of the blend at the given weight into point, with the same factors and
+    /// the same float sums as BezierBlend_ComputeAt, without touching the curve at 0 or the stored
+    /// weight. Returns -1, leaving point as it is, when there is no curve, the counts differ or
+    /// index is not a point of the curves, else 0.
+    /// </summary>
+    public static unsafe int BezierBlend_EvaluatePoint(BEZIER_BLEND* self, double weight, int index, D3DXVECTOR3* point)
+    {
+        byte count = *((byte*)self + 24);
+        BEZIER** curves = (BEZIER**)((nint)self + 8);
+        int points = BezierBlend_GetSharedPointCount(self);
+        if (points < 0 || index < 0 || index >= points)
+            return -1;
+        float x = 0f;
+        float y = 0f;
+        float z = 0f;
+        uint n = count - 1u;
+        for (uint i = 0; i < count; i++)
+        {
+            double factor = BezierBlend_GetFactor(n, i, weight);
+            D3DXVECTOR3* source = Bezier_GetPoints(curves[i]);
+            x += (float)(factor * source[index].x);
+            y += (float)(factor * source[index].y);
+            z += (float)(factor * source[index].z);
+        }
+        point->x = x;
+        point->y = y;
+        point->z = z;
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the point count the curves at 8 share, or -1 when there is no curve or the counts
+    /// differ.
+    /// </summary>
+    private static unsafe int BezierBlend_GetSharedPointCount(BEZIER_BLEND* self)
+    {
+        byte count = *((byte*)self + 24);
+        BEZIER** curves = (BEZIER**)((nint)self + 8);
+        if (count == 0)
+            return -1;
+        ushort points = Bezier_GetPointCount(curves[0]);
+        for (int i = 1; i < count; i++)
+        {
+            if (Bezier_GetPointCount(curves[i]) != points)
+                return -1;
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Returns the Bernstein factor C(n,i) w^i (1-w)^(n-i) of curve i out of n + 1 at the weight w.
+    /// </summary>
+    private static unsafe double BezierBlend_GetFactor(uint n, uint i, double weight)
+    {
+        return (double)GetFactorial(n) / (GetFactorial(i) * GetFactorial(n - i)) * powfd(weight, i) * powfd(1d - weight, n - i);
+    }
 }
